The stage select does not enforce stage locks when an entry is tapped. The tap handler builds the scene name from whatever stage number it gets and loads it. A locked entry that still raises its click would therefore start a stage the player has not unlocked.

Locked entries can also inherit stage 1's state. The clones are copied from the first entry after it has already been set up as stage 1, and a locked entry never gets its own selection.

Taps on locked stages should do nothing. Every entry should start from the same clean template.

Today Init walks the labels once. For i == 0 it takes baselevel itself, and for every later index it clones baselevel with NGUITools.AddChild. Inside the same iteration it sets Index, subscribes OnButtonTap, calls SetRelease with the stageN_release flag, and sets Selection and IsClear. So when the loop reaches i == 1, baselevel has already been set up as stage 1: its Index is 1, it has been through SetRelease, its Selection is labels[0], and its IsClear comes from stage1_clear. Every clone is a copy of that configured object, not of the pristine template.

Most of what the clone copies is written again for the new entry. Index is assigned, SetRelease gets its own flag and label, and IsClear is set in both branches. Selection is different: it is assigned only when the entry is released. A locked clone keeps whatever it copied from baselevel, which is probably stage 1's selection if UIStageLevel stores it in serialized state or in a child widget. That is a locked entry carrying another stage's data, and it depends only on build order.

The larger gap is in OnButtonTap. It checks CameraFade.IsActive and istap, turns the value into a name like Stage03, and falls back to Home only when SceneMerge.IsStage rejects the name. It never looks at whether that stage is released. OnButtonTap is subscribed on every entry, locked or not. Whether a locked UIStageLevel suppresses its own click would still have to be checked in that class. Either way, this handler is the one place that decides which scene loads, so it should not assume the entry filtered the tap.

One option is to have OnButtonTap read stageN_release again from PlayerPrefs. I prefer recording what Init actually applied. SetRelease receives the flag, but IsRelease is what the entry reports afterwards, and the existing code already branches on newlevel.IsRelease rather than on isrelease. The lock the player sees and the lock the handler enforces should come from the same source. So I keep a bool per entry, filled from newlevel.IsRelease right after SetRelease, with slot i belonging to the entry whose Index is i + 1.

For the template problem, one fix would be to reset Selection on locked entries. That needs a value for "no selection", and I do not know the right one for UIStageLevel. A cleaner fix is to create every entry before configuring any of them. A first loop fills an array with baselevel for index 0 and fresh clones for the rest, so every clone copies the untouched baselevel. The second loop does the configuration exactly as today. Locked entries then keep the template's own Selection, the same as a single locked entry would.

That split affects timing. The existing comment says the loop yields once per entry, so 10 entries take 10 frames. I keep the yield only in the configuring loop and let the cloning loop run without yielding. The configure loop still yields once per entry and grid.AddChild still runs per entry inside it, so the comment stays true. The cost is that all AddChild clones are made in the first frame of Init rather than spread out. For a stage list that is a small one-off cost, so I accept it.

The released array is allocated just before the configuring loop, with labels.Length slots that default to false. A tap that arrives during the build, on an entry not configured yet, counts as locked. Entries already configured have their real value. I also treat a null array, meaning Init has not reached that point, as locked.

The check itself is a small helper that takes the 1-based value the entries send. It subtracts one and returns false for anything below zero, past the array, or locked. OnButtonTap calls it right after the CameraFade and istap guard, before building the scene name. A rejected tap returns without touching istap, music or the fade, so the player can still tap a released stage or Home afterwards. OnHome is left alone because Home is never locked.

Here is an example save where Awake has written stage1_release = 1, stage2_release is missing, and labels has three entries. Today, if entry 2 raises its click, OnButtonTap(2) builds Stage02. If SceneMerge.IsStage accepts it, IOnButton stops the music, sets istap and transitions into Stage02, a locked stage. With the change, the helper looks at slot 1, finds false and returns, and nothing else happens. OnButtonTap(1) reads slot 0, which is true because stage1_release is 1, and proceeds to Stage01 exactly as before.

Out-of-range values behave differently. Today OnButtonTap(7) with three entries builds Stage07, and if IsStage rejects it the player is sent Home. With the change, 7 falls outside the array and the tap is ignored. Entries only ever send their own Index, which is always in range, so only a direct caller would notice. The task description does not cover taps outside the built entries, but the behaviour is intended and stated.

The remaining comments in Init stay accurate. Clear marks are still read only for released stages, locked ones still get IsClear = false, and the grid is still repositioned once at the end. The first entry is still baselevel itself and the clones still share its parent, so that explanation moves to the cloning loop. The file header describes Init and the tap path, so it needs to mention that clones are made before configuration, that release states are remembered, and that taps on locked entries are ignored.

The main caller behaviour to know is that a UIStageSelect created in tests goes through the normal component lifecycle. A test that calls OnButtonTap without Init having built entries will now see the tap ignored. That is the intended behaviour for an unbuilt list, but it should be stated.

Tests should pin down several things. After Init with stage1_release = 1 and stage2_release absent, tapping value 2 must not set istap or start a transition, while value 1 still goes through. A value of 0 or one past the label count must be ignored. A locked clone's Selection must equal the template's original value, not labels[0]. The number of frames Init takes for N labels should still be N plus the final yield.

@@ -1,10 +1,11 @@
 /*
  * Builds the NGUI stage-select grid. Init makes one UIStageLevel per label, reusing baselevel for
- * the first and cloning it for the rest. It reads each stage's release and clear flags from the
- * PlayerPrefs keys stageN_release and stageN_clear and lays the entries out. Start runs Init
- * before the entry fade and may show an interstitial ad. Tapping an entry or Home leads to
- * IOnButton, which sets istap, fades the music and moves to the chosen scene with the fade lock
- * set.
+ * the first and cloning it for the rest; all clones are made before any entry is configured. It
+ * reads each stage's release and clear flags from the PlayerPrefs keys stageN_release and
+ * stageN_clear, remembers which stages are released and lays the entries out. Start runs Init
+ * before the entry fade and may show an interstitial ad. Tapping a released entry or Home leads
+ * to IOnButton, which sets istap, fades the music and moves to the chosen scene with the fade
+ * lock set. Taps on locked entries are ignored.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
         private StageExtension.StringList labels;
 
         private bool istap = false;
+
+        // Release state per entry, filled by Init. Slot i belongs to the entry whose Index is i + 1.
+        private bool[] released = null;
 
         // Use this for initialization
         private void Awake()
@@ -79,20 +83,28 @@
 
             UIGrid grid = baselevel.Parent.GetComponent<UIGrid>();
 
+            // Every entry is created before any of them is configured, so the clones copy the
+            // untouched baselevel and not the state stage 1 is given below. The first entry is
+            // baselevel itself. Clones share its parent, so all of them land in the same grid.
+            UIStageLevel[] levels = new UIStageLevel[labels.Length];
             for (int i = 0; i < labels.Length; i++)
             {
-                UIStageLevel newlevel = null;
-
-                // The first entry is baselevel itself. Clones share its parent, so all of them
-                // land in the same grid.
                 if (i == 0)
                 {
-                    newlevel = baselevel.GetComponent<UIStageLevel>();
+                    levels[i] = baselevel.GetComponent<UIStageLevel>();
                 }
                 else
                 {
-                    newlevel = NGUITools.AddChild(baselevel.Parent, baselevel.gameObject).GetComponent<UIStageLevel>();
+                    levels[i] = NGUITools.AddChild(baselevel.Parent, baselevel.gameObject).GetComponent<UIStageLevel>();
                 }
+            }
+
+            // Entries that are not configured yet stay false here, so they count as locked.
+            released = new bool[labels.Length];
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                UIStageLevel newlevel = levels[i];
 
                 newlevel.Index = i + 1;
                 newlevel.OnButtonClick += OnButtonTap;
@@ -101,6 +113,8 @@
                 string releasetag = PublicMethod.StringBuild("stage", i + 1, "_release");
                 bool isrelease = PlayerPrefs.GetInt(releasetag, 0) == 1;
                 newlevel.SetRelease(isrelease, labels[i]);
+                // The tap handler trusts this, not the raw flag, so it matches what the entry shows.
+                released[i] = newlevel.IsRelease;
 
                 if (newlevel.IsRelease)
                 {
@@ -144,12 +158,23 @@
         public void OnButtonTap(int value)
         {
             if (CameraFade.IsActive || istap) { return; }
+            // A locked entry, or an index Init never built, does not start a stage.
+            if (!IsReleased(value)) { return; }
             // Example: value 3 gives Stage03. A name that SceneMerge.IsStage rejects sends the
             // player Home instead.
             string scenename = PublicMethod.StringBuild("Stage", value.ToString("d2"));
             scenename = SceneMerge.IsStage(scenename) ? scenename : "Home";
 
             StartCoroutine(IOnButton(scenename));
+        }
+
+        // value is the 1-based Index an entry was given in Init. Anything outside the built range,
+        // or any tap that arrives before Init has recorded the entry, counts as locked.
+        private bool IsReleased(int value)
+        {
+            if (released == null) { return false; }
+            int index = value - 1;
+            return index >= 0 && index < released.Length && released[index];
         }
 
         private IEnumerator IOnButton(string scenename)
